The developer "add blueprints" button shows "100 blueprints added!" before the collection data is saved, so the success message appears even if that second save then fails. It also says the same thing when the room list holds only its first entry and nothing was added. The popup should say what actually changed, and say which save failed when one does.

Add100Blueprints walks the room blueprint list from index 1, adds 100 to each entry and calls saveLoadData.SaveData(). It then shows "100 blueprints added!" on the debugger popup. Only after that does it unlock every blueprint collection and call SaveBlueprintCollectionData(). The message always reads the same, whatever happened. If the list has one entry or none, the loop never runs, yet the tester is still told 100 blueprints were added. If SaveData throws, the exception leaves the method. No popup appears, and the collections are never touched. The worst case is a throw from the collection save. The popup already claims success at that point, so the tester believes the whole action worked while the unlocks were never written.

The sibling actions only call CurrencyManager, so any failure reporting there belongs to that class. This method writes two data sets itself, so it is the one place in this class that has to report its own outcome. One option is to keep the popup where it is and add a second popup for errors. That still flashes a premature success message. I would rather show a single popup at the end, once both saves have finished, built from what was actually done. Each save gets its own try/catch on System.Exception, written fully qualified so no new using is needed. The catch logs through Debug.LogException from UnityEngine, which the class already imports, and puts the exception message on the popup. The method then stops, just as it stops today when a save throws. If the collection save fails, the text says the blueprints were saved but the collections were not, because by then the first save has succeeded.

To report counts, I count the rooms the loop touches. The loop starts at 1, so with Count entries that is Count - 1 when Count is at least 2, and zero otherwise. The number of unlocked collections is simply blueprintCollections.Count, because that loop sets every entry. When no room was touched I show a separate message, so an empty or single-entry list is no longer reported as a success. The in-memory changes stay in place after a failed save, just as they do now. Only the reporting changes.

Take a list of 5 room blueprints and 3 collections, with both saves succeeding. Today the popup reads "100 blueprints added!". It will read "100 blueprints added to 4 rooms, 3 collections unlocked!". With a single room entry and 3 collections, today's text is the same false "100 blueprints added!". It becomes "No room blueprints to add to! 3 collections unlocked.". If SaveBlueprintCollectionData throws an exception with message "disk full", the tester sees "Blueprints saved, but failed to save unlocked collections: disk full" and the exception is logged. Today that tester sees a success message and nothing else.

One behaviour a caller could notice is that a save exception no longer propagates out of the method. It is logged and shown on the popup instead. For a debug button wired to a UI event this is the point of the change. The doc comment said the popup appears between the two saves, so it has to be rewritten. A test should pin down the four outcomes: normal success with its counts, the zero-room message, the first-save failure that leaves the collections untouched, and the second-save failure message.

@@ -55,23 +55,51 @@
     /// <summary>
     /// Adds 100 to every room blueprint starting at index 1, so the entry at index 0 is left
     /// unchanged, and saves the player data. It then unlocks every blueprint collection and saves
-    /// that data separately, with the popup shown between the two saves.
+    /// that data separately. The popup is shown once, after both saves, and reports how many rooms
+    /// and collections were changed, or which of the two saves failed.
     /// </summary>
     public void Add100Blueprints()
     {
         List<RoomBlueprint> roomBlueprints = saveLoadData.playerData.roomBlueprint;
+        int updatedRooms = 0;
         for (int i = 1; i < roomBlueprints.Count; i++)
         {
             roomBlueprints[i].blueprintAmount += 100;
+            updatedRooms++;
         }
-        saveLoadData.SaveData();
-        popupCanvasManager.ActivateDebuggerCanvas("100 blueprints added!");
+        try
+        {
+            saveLoadData.SaveData();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            popupCanvasManager.ActivateDebuggerCanvas("Failed to save blueprints: " + e.Message);
+            return;
+        }
         List<BlueprintCollection> blueprintCollections = blueprintCollectionSaveLoadData.blueprintCollectionData.blueprintCollections;
         for (int i = 0; i < blueprintCollections.Count; i++)
         {
             blueprintCollections[i].isUnlocked = true;
         }
-        blueprintCollectionSaveLoadData.SaveBlueprintCollectionData();
+        try
+        {
+            blueprintCollectionSaveLoadData.SaveBlueprintCollectionData();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            popupCanvasManager.ActivateDebuggerCanvas("Blueprints saved, but failed to save unlocked collections: " + e.Message);
+            return;
+        }
+        if (updatedRooms == 0)
+        {
+            popupCanvasManager.ActivateDebuggerCanvas("No room blueprints to add to! " + blueprintCollections.Count + " collections unlocked.");
+        }
+        else
+        {
+            popupCanvasManager.ActivateDebuggerCanvas("100 blueprints added to " + updatedRooms + " rooms, " + blueprintCollections.Count + " collections unlocked!");
+        }
     }
 
     public void Add1000BlueprintTickets()
